The EventService tests only cover the happy path of each operation. Authenticate is compared with the page only for correct credentials, so a refused login could answer differently from the page, or even succeed, without any test noticing. Load is only called with the Expected_Waybill flag set, and nothing checks that those tables appear or stay out, or that one driver's session never returns another driver's manifests and tasks. GetData is checked for a single value, and BaseData would pass even if the new status came back twice. The suite should cover these cases so regressions in them are caught.

Each test in this class calls one operation through the service channel and checks the string it answers. It checks that string against the page's answer, against rows in the database, or against rows picked out of the JSON with Server.Rows. All of those checks follow the path where everything is valid. That leaves several behaviours of the operations unpinned, and these behaviours matter most to a client. What does a failed login look like? Does the load flag really change the answer? Is a session scoped to its own driver?

For Authenticate the existing test builds a Driver and asks for the same credentials twice, once through the service and once through Server.Page. It then requires the two strings to be identical. I want the same comparison for a wrong password and for an unknown user name. I form them by appending "x" to the driver's password and to its user name, so both stay unique to the fresh driver. I cannot use Server.Rows on these answers, because I do not know whether a refusal carries an Authentication table. So besides matching the page, I only require that each answer differs from the page's answer for the correct credentials. That is enough to catch a service that accepts a wrong password, and it assumes nothing about the refusal's exact shape.

The Load test states in a comment that passing true adds the Expected_Waybill tables, but it never checks this. I add an assertion that the JSON contains the text "Expected_Waybill". I also add a companion test that calls Load with false. It still expects the driver's single manifest and requires that the text "Expected_Waybill" is absent. Today Load(sessionId, false) is not exercised at all. With the new test, a service that ignored the flag would fail in one direction or the other.

Scoping is the other gap. The current Load test proves that a driver's own manifest and task come back. It would still pass if the service returned every manifest in the database, so long as Manifest held exactly one row. In practice Single() would then throw once the database held more. That makes the test flaky, not meaningful. I add a test that builds two drivers, loads with the first driver's session, and requires that neither the second driver's ManifestId nor its TaskId appears. Manifest_Id is compared through Equals against the value Driver exposes, as the existing test does with Assert.Equal, because I do not know its boxed type. Task_Id is cast to string just as the existing Contains predicate does.

For BaseData the test inserts a status under the next free id and accepts any answer that contains a row with that id. Assert.Contains would not notice a join or union in the service that duplicates rows. Assert.Single with the same predicate requires exactly one such row and keeps everything else. That sharpens the check without loosening it, and the comment above it needs to say "exactly once" instead of only "present".

GetData is a Fact with the value 5. I turn it into a Theory that runs 5, 0, a negative number and int.MaxValue, and builds the expected text as "You entered: " plus the value. For 5 the expectation is still "You entered: 5", exactly as today. For 0 it is "You entered: 0", and for int.MaxValue it is "You entered: 2147483647". A service that mishandled zero, signs or large values would now fail. The comment stays true because it describes the prefix, not the particular number.

For edge cases I keep every new test on its own fresh Driver, so rows are not shared, as the file header promises. The two-driver test creates both in one declaration. Appending "x" can in theory collide with another user, but the drivers' names are presumably unique per run, so the derived names are too. I add no new imports, because Linq is already used for Single and Xunit provides Theory and InlineData.

No caller depends on these methods. GetDataEchoesTheValue keeps its name but now takes a parameter, which xUnit handles through the InlineData attributes. None of the existing assertions are removed or weakened. The only change to an existing check is the switch from Contains to Single in BaseData, which is strictly stronger.

@@ -39,14 +39,29 @@
         }
 
         [Fact]
+        public void AuthenticateRefusesWrongCredentialsAsThePageDoes()
+        {
+            Driver driver = new Driver();
+            string accepted = Server.Page("method=authenticate&username=" + driver.UserName + "&password=" + driver.Password);
+            // A wrong password and an unknown user name must each be answered in the page's words,
+            // and neither may be answered as the correct credentials are.
+            string wrongPassword = Server.Service().Authenticate(new TestService.AutheticationRequest { UserName = driver.UserName, Password = driver.Password + "x" });
+            Assert.Equal(Server.Page("method=authenticate&username=" + driver.UserName + "&password=" + driver.Password + "x"), wrongPassword);
+            Assert.NotEqual(accepted, wrongPassword);
+            string unknownUser = Server.Service().Authenticate(new TestService.AutheticationRequest { UserName = driver.UserName + "x", Password = driver.Password });
+            Assert.Equal(Server.Page("method=authenticate&username=" + driver.UserName + "x&password=" + driver.Password), unknownUser);
+            Assert.NotEqual(accepted, unknownUser);
+        }
+
+        [Fact]
         public void BaseDataAnswersTheReferenceTables()
         {
             int id = Server.NextId("Waybill_Status", "Waybill_Status_Id");
             Server.Sql("INSERT INTO Waybill_Status VALUES (@p0, 'Delivered')", id);
             string json = Server.Service().BaseData();
-            // Checks only that the new status is present, since Waybill_Status may already hold
-            // other rows.
-            Assert.Contains(Server.Rows(json, "Waybill_Status"), row => (int)row["Waybill_Status_Id"] == id);
+            // Checks only that the new status is present exactly once, since Waybill_Status may
+            // already hold other rows.
+            Assert.Single(Server.Rows(json, "Waybill_Status"), row => (int)row["Waybill_Status_Id"] == id);
         }
 
         [Fact]
@@ -58,13 +73,36 @@
             string json = Server.Service().Load(driver.SessionId, true);
             Assert.Equal(driver.ManifestId, Server.Rows(json, "Manifest").Single()["Manifest_Id"]);
             Assert.Contains(Server.Rows(json, "Task"), row => (string)row["Task_Id"] == driver.TaskId);
+            Assert.Contains("Expected_Waybill", json);
         }
 
         [Fact]
-        public void GetDataEchoesTheValue()
+        public void LoadWithoutExpectedWaybillsLeavesThemOut()
+        {
+            Driver driver = new Driver();
+            string json = Server.Service().Load(driver.SessionId, false);
+            Assert.Equal(driver.ManifestId, Server.Rows(json, "Manifest").Single()["Manifest_Id"]);
+            Assert.DoesNotContain("Expected_Waybill", json);
+        }
+
+        [Fact]
+        public void LoadAnswersNothingOfAnotherDriver()
+        {
+            Driver driver = new Driver(), other = new Driver();
+            string json = Server.Service().Load(driver.SessionId, true);
+            Assert.DoesNotContain(Server.Rows(json, "Manifest"), row => Equals(row["Manifest_Id"], other.ManifestId));
+            Assert.DoesNotContain(Server.Rows(json, "Task"), row => (string)row["Task_Id"] == other.TaskId);
+        }
+
+        [Theory]
+        [InlineData(5)]
+        [InlineData(0)]
+        [InlineData(-7)]
+        [InlineData(int.MaxValue)]
+        public void GetDataEchoesTheValue(int value)
         {
             // GetData answers the value after the text "You entered: ".
-            Assert.Equal("You entered: 5", Server.Service().GetData(5));
+            Assert.Equal("You entered: " + value, Server.Service().GetData(value));
         }
     }
 }
